Commands queued from MCP give their caller nothing back, so the console is the only place to learn what went wrong. Today unselect_scene can do nothing at all and stay silent, for example when no bank is selected or its control is not found. It should say why it had no effect, including when there is no main window. The error lines of unselect_scene, unselect_all_strips, pause_show and stop_sound print only the outermost message. They should also name the exception type and the underlying causes, on one line, and still begin as they do now.

The starting point is that these requests are fire and forget. The header says it plainly: the methods return as soon as the work is queued, and callers get no result or exception back. That makes the console line the whole of the error reporting for the four cached actions, so whatever that line leaves out is lost. Two things are left out today: the reason when unselect_scene ends without doing anything, and most of what a caught exception carries.

The silent case is the worse one. In the unselect_scene action, a null SelectedBank leads straight to a bare return. Further down, banksTabs may be null because no TabControl matched, and the null-conditional call then makes het null as well. The last step runs only if het is not null. So three different situations end the same way: nothing is pressed, nothing is printed, and the action looks exactly like one that worked.

There is a fourth situation, which is not silent but is close to useless. The action takes topWindow from MainOpenedWindow and searches its descendants without asking whether there is a window. If it is null, the search probably throws, and the catch prints a generic complaint about a null value. Somebody reading that has no hint that the command simply came while no main window was open.

The catch blocks have a common weakness. All four print ex.Message and nothing else. A message without its type is often ambiguous, and a wrapping exception hides the real fault completely. Commands go through ExecuteCommand, and how that method wraps failures still has to be checked, but the console line should not depend on the answer.

An example makes it concrete. Suppose pause_show fails with a TargetInvocationException around an InvalidOperationException whose message is "no show is running". At present the line reads "!!! MCP: pause_show command error: Exception has been thrown by the target of an invocation. !!!", and the useful half is gone. With the change it reads "!!! MCP: pause_show command error: TargetInvocationException: Exception has been thrown by the target of an invocation. <- InvalidOperationException: no show is running !!!".

For the second example, take unselect_scene with SelectedBank null. Now the console stays empty. Afterwards it shows "!!! MCP: unselect_scene had no effect: no bank is selected !!!". If a bank is selected but no matching BankUC exists under the tab control, the line ends in "the selected bank has no control under "banksTabs"" instead, which points at the visual tree and not at the selection.

I want one small function, DescribeFailure, that turns an exception into text, and I leave each catch block to write its own line. The alternative is a single reporting function that takes the command name and prints everything. That would tempt me to unify the prefixes, because unselect_scene says "error:" where the other three say "command error:". Anyone filtering the console on those openings would be affected, so the prefixes stay exactly as they are and only the text after them grows.

Printing ex.ToString() is the obvious shortcut, and it does include types and causes. It also brings the stack trace, which spreads one failure over many lines between the exclamation marks that frame it. These lines are clearly meant to be read as single framed entries, so I prefer a compact chain. For the same reason DescribeFailure joins a message that contains line breaks into one line, and falls back to the bare type name when a message is empty or null.

The chain follows InnerException from the outside in. For an AggregateException that means only its first inner exception is walked as a separate link. I accept that: on current runtimes the aggregate's own message already lists the messages of its inner exceptions, and a tree printed on one line would be harder to read than it is worth.

For the no-effect cases I considered throwing an exception with a clear message and letting the existing catch print it. That would label an ordinary state, such as having no bank selected, as an error. A separate wording, "had no effect", keeps the two apart: an error means something broke, and the other line means there was nothing to press. ReportSceneNotUnselected holds that wording in one place, and each exit supplies only its reason.

Checking het early has a useful side effect on the order of work. At present the PointerPressedEventArgs is built first, with a null source and root when no BankUC matches, and the null test comes after it. The construction is probably harmless, but the comment has to excuse it. Once every missing piece leads to its own exit, the event is built only for a control that exists, the null-conditional operator on banksTabs is no longer needed, and the comment can simply describe the press.

When everything is found, the same press is replayed: left button, point (0,0), no modifiers, het as source and root, sent through scene_PointerPressed. Both new functions are static, so the cached lambda still captures no locals and can still be posted again on every later call. The other visible shift is the missing window, which moves from an error line to a no-effect line. That is intended, since it states the cause directly. A dock widget registers itself through McpCommands.RegisterComponent, and nothing here affects that call.

Some comments have to move with the code. The header says failures are written to the console, which stays true but no longer says enough, so it should mention the type, the inner causes and the no-effect reasons. The comment about the null-conditional chain becomes false and goes. The summary on RequestUnselectScene should tell a reader that a missing piece is reported, because that is now part of what the request does.

A test would redirect the console output, post the request and let the UI thread run its queue. It should pin down one distinct line for each of the four no-effect reasons, and no such line when the bank control is found and pressed. For the error text it should check a plain exception, a wrapped one with both types in outer-to-inner order, and a message with a line break that still comes out as one line. It should also confirm that each of the four error lines opens with the same words as before.

@@ -6,7 +6,8 @@
  * they build their action once, keep it in a static field and post that same delegate on every
  * later call. All of these methods return as soon as the work is queued, so callers get no result
  * or exception back. Failures inside the four cached actions are caught and written to the
- * console.
+ * console with the exception type and any inner exceptions. An unselect-scene request that finds
+ * nothing to press writes the reason there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,38 @@
 		}
 
 		/// <summary>
+		/// Builds the text that the command error lines print for a caught exception: type name and
+		/// message, followed by the same for each inner exception, outermost first. The result is
+		/// always a single line.
+		/// </summary>
+		static string DescribeFailure(Exception ex)
+		{
+			var parts = new List<string>();
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				// Some messages contain line breaks, which would split one failure over several
+				// console lines.
+				var lines = (current.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				var message = string.Join(" ", lines);
+				var typeName = current.GetType().Name;
+				parts.Add(message.Length == 0 ? typeName : typeName + ": " + message);
+			}
+			return string.Join(" <- ", parts);
+		}
+
+		/// <summary>
+		/// Reports an unselect_scene request that ended without pressing anything. Worded apart
+		/// from the error lines, because nothing failed: there was just nothing to act on.
+		/// </summary>
+		static void ReportSceneNotUnselected(string reason)
+		{
+			Console.WriteLine("!!! MCP: unselect_scene had no effect: " + reason + " !!!");
+		}
+
+		/// <summary>
 		/// Works through the UI instead of the model: it finds the control of the selected bank and
-		/// replays a mouse press on it.
+		/// replays a mouse press on it. If any piece on the way to that control is missing, the
+		/// reason is written to the console and nothing is pressed.
 		/// </summary>
 		internal void RequestUnselectScene()
 		{
@@ -136,11 +167,20 @@
 						// IsSelectedBank predicate used below to pick the matching BankUC.
 						var selection = new BankSelectionCheck();
 						selection.ViewModel = ApplicationHost.GetInstance().Context;
-						// With no selected bank there is nothing to find, so the action ends here
-						// without touching the visual tree.
+						// With no selected bank there is nothing to find, so the action says so and
+						// ends here without touching the visual tree.
 						if (selection.ViewModel.SelectedBank is null)
+						{
+							ReportSceneNotUnselected("no bank is selected");
 							return;
+						}
+						// The search below starts at the main window, so it needs one to be open.
 						var topWindow = selection.ViewModel.MainOpenedWindow;
+						if (topWindow is null)
+						{
+							ReportSceneNotUnselected("there is no main window");
+							return;
+						}
 						// Lazily fills BanksTabFilter on the UI thread; if two runs both see null,
 						// each stores an equivalent delegate and the last store wins.
 						var tabFilter = BanksTabFilter;
@@ -150,27 +190,35 @@
 							BanksTabFilter = tabFilter;
 						}
 						// Takes the first TabControl named "banksTabs" anywhere under the main
-						// window; if none exists the result is null.
+						// window; without it there is no bank control to look for.
 						var banksTabs = topWindow.GetVisualDescendants().OfType<TabControl>().FirstOrDefault(tabFilter);
-
-						// The null-conditional chain leaves het null either when the tab control
-						// was not found or when no BankUC satisfies IsSelectedBank.
-						var het = banksTabs?.GetVisualDescendants().OfType<BankUC>().FirstOrDefault(selection.IsSelectedBank);
+						if (banksTabs is null)
+						{
+							ReportSceneNotUnselected("the main window has no \"banksTabs\" control");
+							return;
+						}
+
+						// A bank can be selected in the view model and still have no BankUC in the
+						// visual tree, so this case gets its own reason.
+						var het = banksTabs.GetVisualDescendants().OfType<BankUC>().FirstOrDefault(selection.IsSelectedBank);
+						if (het is null)
+						{
+							ReportSceneNotUnselected("the selected bank has no control under \"banksTabs\"");
+							return;
+						}
 						// Builds a synthetic left-button press at point (0,0) with no key
-						// modifiers, with het as both source and root; it is built even when het
-						// is null, but only used after the check below.
+						// modifiers, with het as both source and root.
 						Avalonia.Input.PointerPressedEventArgs ppea = new Avalonia.Input.PointerPressedEventArgs(het, new Avalonia.Input.Pointer(0, Avalonia.Input.PointerType.Mouse, true), het, default(Avalonia.Point), 0, new Avalonia.Input.PointerPointProperties(Avalonia.Input.RawInputModifiers.LeftMouseButton, default(Avalonia.Input.PointerUpdateKind)), default(Avalonia.Input.KeyModifiers));
 						// Calls the bank control's own pointer handler, so the scene change
 						// follows the same path as a real click on that control.
-						if (het != null)
-							het.scene_PointerPressed(het, ppea);
+						het.scene_PointerPressed(het, ppea);
 
 					}
 					catch (Exception ex)
 					{
 						// Catching here keeps an exception from escaping the posted action onto
 						// the UI thread; the error is only logged.
-						Console.WriteLine("!!! MCP: unselect_scene error: " + ex.Message + " !!!");
+						Console.WriteLine("!!! MCP: unselect_scene error: " + DescribeFailure(ex) + " !!!");
 					}
 				};
 				// The lambda captures no locals (it reads only statics), so one cached instance
@@ -248,7 +296,7 @@
 					}
 					catch (Exception ex)
 					{
-						Console.WriteLine("!!! MCP: unselect_all_strips command error: " + ex.Message + " !!!");
+						Console.WriteLine("!!! MCP: unselect_all_strips command error: " + DescribeFailure(ex) + " !!!");
 					}
 				};
 				TabCommandHandler018 = action;
@@ -385,7 +433,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("!!! MCP: pause_show command error: " + ex.Message + " !!!");
+				Console.WriteLine("!!! MCP: pause_show command error: " + DescribeFailure(ex) + " !!!");
 			}
 		}
 
@@ -572,7 +620,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("!!! MCP: stop_sound command error: " + ex.Message + " !!!");
+				Console.WriteLine("!!! MCP: stop_sound command error: " + DescribeFailure(ex) + " !!!");
 			}
 		}
 
